When a caller lacks write permission on one of the two link columns, setting `KodyOrgZarazeni_id` or `CUzivatel_id` is silently ignored. The caller cannot tell beforehand whether an assignment will take effect. Callers need a way to ask whether each link, or the whole pairing, may be changed. A UI could then disable editing up front instead of losing input.

Both link properties gate their setters on `IsAccessWrite` with the column name. When it returns false, the setter does nothing. The comment above the getter says so: a refused set leaves the old guid in place. Reads at least signal denial by returning `DBGuid.AccessDeny`. Writes give no signal at all. A caller can only detect a dropped write by reading the property back and comparing, and even that fails when the read is also denied.

The simplest fix that matches how the class already works is to expose the same check the setters use, as read-only bool properties. There is one per column, `IsWritableKodyOrgZarazeni_id` and `IsWritableCUzivatel_id`, and a combined `IsWritableZarazeni` that is true only when both columns may be written. The combined one matters because the record is a pair: changing only one half of a user-to-org-unit assignment is rarely meaningful.

I considered making the setters throw on denial. That would break every caller that relies on the current silent behaviour, so it is out. Adding a bool-returning setter method would duplicate the properties. The query properties change nothing for existing code. They call `this.IsAccessWrite` with exactly the column strings the setters use, so the answer cannot drift from what the setters do.

Take a caller whose rights allow writing `kodyOrgZarazeni_id` but not `cUzivatel_id`. Today, assigning a new guid to `CUzivatel_id` keeps the old value with no indication. After the change, `IsWritableKodyOrgZarazeni_id` is true, `IsWritableCUzivatel_id` is false, and `IsWritableZarazeni` is false, so the caller knows before assigning. With both rights granted, all three are true and behaviour is as before. The comment about refused sets should also point to the new check. A test should pin down that each property agrees with whether the corresponding setter actually takes effect, under both granted and denied rights.

@@ -71,7 +71,8 @@
 		public CYVETOFramework.DBGuid KodyOrgZarazeni_id
 		{
 			// Denied reads yield DBGuid.AccessDeny and denied writes are silently dropped, so a
-			// refused set leaves the old guid in place.
+			// refused set leaves the old guid in place. Callers that need to know beforehand
+			// can ask IsWritableKodyOrgZarazeni_id, IsWritableCUzivatel_id or IsWritableZarazeni.
 			get			{				if (this.IsAccessRead("kodyOrgZarazeni_id"))				{					return kodyOrgZarazeni_id;				}				else				{					return CYVETOFramework.DBGuid.AccessDeny;				}
 			}
 			set
@@ -88,6 +89,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Zda je povolen zápis do kodyOrgZarazeni_id
+		/// </summary>
+		public bool IsWritableKodyOrgZarazeni_id
+		{
+			get
+			{
+				return this.IsAccessWrite("kodyOrgZarazeni_id");
+			}
+		}
+
+		/// <summary>
+		/// Zda je povolen zápis do cUzivatel_id
+		/// </summary>
+		public bool IsWritableCUzivatel_id
+		{
+			get
+			{
+				return this.IsAccessWrite("cUzivatel_id");
+			}
+		}
+
+		/// <summary>
+		/// Zda lze změnit celé zařazení (obě vazby)
+		/// </summary>
+		public bool IsWritableZarazeni
+		{
+			get
+			{
+				return this.IsWritableKodyOrgZarazeni_id && this.IsWritableCUzivatel_id;
+			}
+		}
+
 		#endregion PROPERTIES - end
 
 	}
